Astrium triggers only once however large the stack is. With a threshold of 5 and an amount of 12, one trigger spends 5, and the 7 left over sits there although it could pay for another. Designers should be able to choose, per effect asset, that Astrium triggers once for every full threshold held, with the activation feedback played a single time. Existing assets must behave as they do now.

EffectIncreased compares the amount it receives with amountToTriggerAstrium and, when the amount is high enough, goes through the trigger body once. That body spends exactly amountToTriggerAstrium through IsEffectActiveAndDecreaseEffect, activates CatalystEffect, then plays the second sound and visual effect. Nothing looks at what remains. A large gain therefore pays out the same as one that barely reaches the threshold, and the rest has to wait for a later call. That may be the intended balance for the current asset, so I want a choice for designers and not a new rule for everyone.

I add a serialized bool beside the threshold, off by default, so an asset that has never stored it keeps the single trigger. When it is on, the method works out the surplus after spending the threshold and, if that surplus still covers a full threshold, calls itself with the surplus and returns. I prefer this to multiplying the amount spent, because each trigger has to bring its own full set of consequences, Catalyst included, and not just a larger deduction. A loop around the body would give the same result, but it would re-nest the entire trigger for one extra condition. The recursive call sits after the spend and the Catalyst activation, so one trigger is complete before the next begins.

Take a threshold of 5 and an amount of 12. At present there is one trigger, 5 spent and 7 left. With the option on, the first pass leaves a surplus of 7, which starts a second pass; that one leaves 2, which is below 5, so it stops with 10 spent. An amount of 10 leaves exactly 5 after the first pass, and since the comparison is inclusive it triggers twice and leaves nothing. An amount of 9 leaves 4 and triggers once either way.

Two details need care. A threshold of zero would never shrink the surplus, so the repeat also requires a threshold above zero; without that, a badly filled asset would recurse forever. And because the repeating pass returns before the sound and visual effect, only the last pass plays them, which avoids stacking identical feedback in the same moment. The surplus is derived from the amount passed in, not read back from the stack, so it is still worth checking that the decrease call does not itself notify this effect again.

AmountToTriggerAstrium is read by BaseDecreaseActivationAmountEffect, and its meaning does not change. The two comments that promise a single trigger and a surplus that always stays do need rewording. Tests should pin amounts of 9, 10 and 12 against a threshold of 5 with the option on and off, checking the number of triggers, the amount spent and that the feedback plays once, plus a zero threshold that still terminates.

@@ -20,6 +20,9 @@
     {
         [Header("Astrium")]
         [SerializeField] private int amountToTriggerAstrium;
+        [Tooltip("On: Astrium triggers once for every full threshold held in the stack. " +
+                 "Off: it triggers once and any surplus stays on the stack.")]
+        [SerializeField] private bool triggerForEachFullThreshold;
         [SerializeField] private OmenLogic omenLogic;
         [SerializeField] private int purifyAmount;
         [SerializeField] private OrionOmensHandler orionOmensHandler;
@@ -68,8 +71,10 @@
 
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            // The trigger runs at most once per call: with a threshold of 5 and an amount of 12,
-            // the body runs once and the stack is decreased by 5 only.
+            // By default the trigger runs at most once: with a threshold of 5 and an amount of 12,
+            // the body runs once and the stack is decreased by 5 only. With
+            // triggerForEachFullThreshold on, the same amount triggers twice and the stack is
+            // decreased by 10.
             if (effectAmount >= amountToTriggerAstrium)
             {
                 var playerEffects = effectOwner.GetComponent<PlayerEffects>();
@@ -96,9 +101,22 @@
                 }
 
                 playerEffects.IsEffectActive(this);
-                // Spends exactly the threshold, so any surplus above it stays on the stack.
+                // Each trigger spends exactly the threshold. The surplus stays on the stack unless
+                // it pays for another trigger below.
                 playerEffects.IsEffectActiveAndDecreaseEffect(this, amountToTriggerAstrium);
                 playerEffects.IsEffectActiveWithActivation(playerEffectsList.CatalystEffect);
+
+                // A threshold of zero would never use up the surplus, so it must not repeat.
+                int surplusAmount = effectAmount - amountToTriggerAstrium;
+                bool canTriggerAgain = triggerForEachFullThreshold
+                                       && amountToTriggerAstrium > 0
+                                       && surplusAmount >= amountToTriggerAstrium;
+                if (canTriggerAgain)
+                {
+                    // Returning here leaves the feedback to the last trigger, so it plays once.
+                    EffectIncreased(surplusAmount, effectOwner, source);
+                    return;
+                }
                 
                 PlaySecondEffectActivationSFX();
                 SpawnSecondVFX(GetVFXOwnerPosition(effectOwner), 3f);
